The view-all button on the notification banner prints the full notification count however large it gets, so the label keeps growing and the exact figure stops being useful at a glance. Counts above 99 should read "99+"; counts up to 99 should look as they do today.

The view-all label is the localized notification text followed by the raw `count` in brackets. Nothing bounds that number, so the label gets wider with every extra digit. The banner is a short-lived notice read from across a room: the useful message there is that there are many more, not whether there are 250 or 251. The button's room is probably fixed, and a long translation of the notification text would leave even less of it for digits.

I want the limit to live in the banner view, where the label is composed. The caller passes the result of `NotificationDataProvider.GetNotificationCount()` into `CreateOrUpdateViewAllButton`, and that should stay the true number. If the caller clamped it instead, the view could not tell exactly 99 from more than 99, so it could not know when to show the plus sign. A private constant, `MaxShownCount`, next to the fade duration is enough; I see no reason to make it settable until some caller needs a different limit.

The comparison has to be strictly greater than the limit. With a count of 3 the label ends in "(3)" both before and after. With 99 it still ends in "(99)". With 100 it ends in "(100)" today and in "(99+)" afterwards, and 250 goes from "(250)" to the same "(99+)". Because the text is assigned on each call with more than one notification, a count that falls from 100 to 99 goes back to the plain number without special handling. For counts within the limit, `count.ToString()` gives the same digits as the interpolation does now.

The summary on the method says the button shows the number of notifications, which is no longer always true, so it has to mention the limit. A test should pin the endings for 2, 99 and 100, and the step back from 100 to 99 on the same button. Whether the provider ever returns counts that high still has to be checked, but the label should not depend on it.

@@ -25,6 +25,12 @@
         /// Both fades take 300 ms.
         /// </summary>
         private const int AniDurationMs = 300;
+
+        /// <summary>
+        /// The highest count the view-all button spells out. A larger count is shown as this
+        /// number followed by a plus sign.
+        /// </summary>
+        private const int MaxShownCount = 99;
 
         private NotificationInfo notification;
         private ButtonBasicText viewAllButton = null;
@@ -73,7 +79,10 @@
 
         public bool HasViewAllButton => viewAllButton != null;
 
-        /// <summary>With more than one notification listed, the view-all button shows their number.</summary>
+        /// <summary>
+        /// With more than one notification listed, the view-all button shows their number, or
+        /// "99+" once there are more than MaxShownCount of them.
+        /// </summary>
         public void CreateOrUpdateViewAllButton(int count)
         {
             // For example, a count of 3 creates the button the first time and labels it with the
@@ -87,7 +96,9 @@
                     viewAllButton.Execute += (s, e) => ViewAllButtonClick?.Invoke();
                     Add(viewAllButton);
                 }
-                viewAllButton.Text = $"{Resources.TV_SID_CMS_NOTIFICATION} ({count})";
+                // Only the label is capped. Exactly MaxShownCount is still shown as a plain number.
+                string shownCount = count > MaxShownCount ? $"{MaxShownCount}+" : count.ToString();
+                viewAllButton.Text = $"{Resources.TV_SID_CMS_NOTIFICATION} ({shownCount})";
             }
             else if (viewAllButton != null)
             {
